The steps that undo this buff's skill attribute change are written out twice, once in End and once in LEnd, and only the End copy explains that the restored value may have been rewritten meanwhile. A later fix to one could easily miss the other, leaving the two ways of ending the buff in disagreement. The undo logic should exist once, with behaviour unchanged in both.

End and LEnd do the same work on different targets. Each walks beforeChanggeSkillAttr and writes every recorded value back into pkm.changgeSkillAttr, takes the map out of pkm.changeSkillAttrBuffList if it is there, and sets the field to null. The only real differences are that End gets a BattlePkm from Target() and finishes with base.End(callback), while LEnd gets an LBattlePkm from LTarget() and has no callback. The comment about the map possibly holding a rewritten value sits only in End, although LEnd restores from the map in just the same way.

The obstacle to sharing is the target type. I can't assume that BattlePkm and LBattlePkm have a common base exposing these members, and introducing one would reach well beyond this buff. The undo step doesn't need the target itself, though, only its two collections. So I pass those to a private RestoreSkillAttr and leave each override to fetch its own target. I type the parameters as IDictionary and ICollection because indexing, Contains and Remove are all the method uses. The members are probably a plain Dictionary and List, which satisfy both interfaces; the compiler will confirm that.

Take a map holding one entry, key 101 with recorded value 3, while changgeSkillAttr[101] is currently 7. Today End sets entry 101 back to 3, removes the map from the list, nulls the field and then calls base.End(callback). With the shared method the same writes happen in the same order, and base.End still runs last. If the recorded value has been rewritten to 5 in the meantime, both forms write 5, since the value is read from the map at the moment of restoring. LEnd gives the same results for the same inputs, before and after.

I keep the Contains check ahead of Remove. It is not strictly necessary, because Remove on a missing item just returns false, but the aim here is one copy of the existing steps rather than a different set of them. If the map is no longer in the list, the attributes are still restored and the field is still cleared. Ending the same instance a second time fails as it does now, because the foreach meets a null map; hiding that would be a change of behaviour that doesn't belong here. The explanatory comment moves into the shared method, where it covers both ways of ending.

A test should run the same setup through End and LEnd and expect the same outcome: entry 101 back at the recorded value, other keys in changgeSkillAttr untouched, and the map gone from the list while maps pushed by other buffs remain. A second case should rewrite the recorded value before ending and expect the rewritten one to be restored. For End, it is also worth checking that the attributes are already restored by the time the callback is invoked.

@@ -56,18 +56,7 @@
     public override void End(Action callback)
     {
         BattlePkm pkm = Target();
-        foreach (KeyValuePair<int, BattleProp> kvp in beforeChanggeSkillAttr)
-        {
-            // Restores whatever the map holds now, which may be afterSkillAttr if
-            // Buff_ChangeSkillAttr rewrote it meanwhile.
-            pkm.changgeSkillAttr[kvp.Key] = kvp.Value;
-        }
-        if (pkm.changeSkillAttrBuffList.Contains(beforeChanggeSkillAttr))
-        {
-            pkm.changeSkillAttrBuffList.Remove(beforeChanggeSkillAttr);
-        }
-        
-        this.beforeChanggeSkillAttr = null;
+        RestoreSkillAttr(pkm.changgeSkillAttr, pkm.changeSkillAttrBuffList);
         base.End(callback);
     }
 
@@ -88,15 +77,26 @@
     public override void LEnd()
     {
         LBattlePkm pkm = LTarget();
+        RestoreSkillAttr(pkm.changgeSkillAttr, pkm.changeSkillAttrBuffList);
+    }
+
+    /// <summary>
+    /// Shared by End and LEnd, whose targets have different types, so it takes the target's
+    /// two collections instead of the target.
+    /// </summary>
+    private void RestoreSkillAttr(IDictionary<int, BattleProp> changgeSkillAttr, ICollection<Dictionary<int, BattleProp>> changeSkillAttrBuffList)
+    {
         foreach (KeyValuePair<int, BattleProp> kvp in beforeChanggeSkillAttr)
         {
-            pkm.changgeSkillAttr[kvp.Key] = kvp.Value;
+            // Restores whatever the map holds now, which may be afterSkillAttr if
+            // Buff_ChangeSkillAttr rewrote it meanwhile.
+            changgeSkillAttr[kvp.Key] = kvp.Value;
         }
-        if (pkm.changeSkillAttrBuffList.Contains(beforeChanggeSkillAttr))
+        if (changeSkillAttrBuffList.Contains(beforeChanggeSkillAttr))
         {
-            pkm.changeSkillAttrBuffList.Remove(beforeChanggeSkillAttr);
+            changeSkillAttrBuffList.Remove(beforeChanggeSkillAttr);
         }
-        
+
         this.beforeChanggeSkillAttr = null;
     }
 }
